Running the synchronisation without a UI, through SynchronizujAukcjeInit, leaves auctions that have no stock item unlinked. The interactive synchronisation, after the same download and procedure run, links them to items according to the account's KojarzenieAukcjiTowaru setting. The headless variant stops after the procedure, so background runs leave new auctions without items until someone syncs by hand. Both variants should finish with the same matching step and follow the same rules. The interactive behaviour, including its messages, flags and result, must stay exactly as it is.

Today there are two entry points that run the same sequence. First they download auction headers for mode 0 or 1. Then they download transactions and check that each non-empty reply parses as a GUID. Finally they run dbo.AUK_Synchronizacja with CommandTimeoutLong. SynchronizujAukcjeInit reports the outcome as a string, and SynchronizujAukcje shows messages and returns a bool. After the procedure, only SynchronizujAukcje reads KojarzenieAukcjiTowaru. It then fetches the auctions without an item through ZwrocListeAukcjiBezTowary and requests details for each one. For each auction whose details come back empty, it calls PrzypiszArtykulAutomat when the setting names either the EAN rule or the catalogue-number rule. SynchronizujAukcjeInit closes the connection and returns "" right away. That is the whole gap: the headless path never reaches the matching step.

The matching is not tied to anything interactive. The block shows no messages and reads no UI state. Its only side effects are REST calls and PrzypiszArtykulAutomat. A failed details request skips the auction silently. The only way the block affects the interactive result is through exceptions, which fall into the method's catch, and through an early `return true`, which gives the same value as the end of the method. So the block can move into its own private method. Both routines can call that method right after the procedure, and it needs no parameters or results to fit either caller's error style.

I keep the helper void and let exceptions propagate. In SynchronizujAukcje an exception then lands in the same catch as before. That catch clears synchroAukcjeTransakcje for mode 1 or synchroParametry for mode 2, shows the message unless it is empty or a single space, and returns false. In SynchronizujAukcjeInit the exception lands in its catch, which returns x.Message. The helper needs no error handling of its own, and each caller keeps its own reporting convention. A helper that caught errors and returned text would force the interactive caller to translate that text back into a message and a flag change. That would only add code paths that could drift from today's behaviour.

The code offers one other approach: fold the whole sequence into a single routine and have SynchronizujAukcje wrap SynchronizujAukcjeInit. I am not doing that. The two routines differ in small ways that matter. A header failure in the interactive variant clears a per-mode flag, but a transaction failure does not. The interactive catch also hides empty messages. Collapsing both routines into one string result would lose those differences or need extra signalling. Sharing only the matching step solves the stated problem without touching the download half of either routine.

Inside the helper, the early `if (obPowiazaj != "Nie kojarz")` wrapper becomes an early `return` when the value is "Nie kojarz". The `if (obwProdukty.Count == 0) return true;` line goes away, because a foreach over an empty list already does nothing. In the interactive caller this gives the same outcome: control returns to SynchronizujAukcje, which then reaches its own `return true`. The existing comments move with the code. The one that said the empty-list case "returns the same true as the end of the method" no longer makes sense in a void helper, so I drop it. The comment about a failed parameter lookup still holds. An empty string is not "Nie kojarz", so details are still fetched, and neither rule matches an empty string, so nothing is linked.

Take an account configured with "EAN - Kod kreskowy" and one auction, 501, that has no item, whose details request returns an empty string. Under the present lines, SynchronizujAukcje(1) runs the procedure and then calls PrzypiszArtykulAutomat(501, "EAN", 225693). SynchronizujAukcjeInit(1) runs the same procedure, returns "", and leaves 501 unlinked. Under the new lines, both routines make that same PrzypiszArtykulAutomat call. SynchronizujAukcjeInit still returns "".

With "Kod produktu - Nr katologowy", the helper still looks up the parameter id per auction through RequesyRest.ZnajdzParametrFID, using ZwrocIdKategoriiAukcji(idAukcji). It then calls PrzypiszArtykulAutomat with "Nr Katalogowy". With "Nie kojarz", neither routine fetches any details, in either the old or the new version of the interactive path.

There is one real edge case in the headless path. Once the procedure has run, the synchronised data is stored. An exception raised later during matching, for example from a details request or ZwrocIdKategoriiAukcji, now makes SynchronizujAukcjeInit return that exception's message instead of "". A caller therefore sees an error even though synchronisation itself succeeded. I accept this because the interactive variant behaves the same way: it returns false in that situation. The alternative is to swallow the error and hide a broken matching step. I state this in a comment at the call site, and I widen the catch comment so it also names matching as a source of the returned text.

Auctions skipped because their details reply was non-empty do not produce an error in either routine. This matches the interactive behaviour exactly, and it means a single unreachable auction does not turn a successful headless run into a reported failure. A future change could collect those ids for reporting. The task does not ask for it, so the helper stays void.

The mode has no effect on matching now, and it has none after the change. Mode 2 and other values that skip the header download still run the procedure and then the matching step in the interactive variant. They now do the same in the headless one. The helper reads Globalne.IdKonfiguracji and the bearer exactly as the inline code did. That includes the unconditional `.Value` on IdKonfiguracji, which both routines already rely on earlier.

Three descriptions have to change to stay true. The header comment at the top says only SynchronizujAukcje matches auctions to stock items, so it now has to say both routines do. The summary of SynchronizujAukcjeInit gains a sentence saying that the same matching step runs after the procedure and that its exceptions are returned as text. The summary of SynchronizujAukcje still says it tries to link auctions that have no stock item. I reword it to say that this step is shared and that any exception in it reaches the method's catch.

Nothing shown among the program's uses changes. MainForm still calls SynchronizujAukcje(1) and gets the same bool, flags and messages. The configuration lookups, the DataTable loaders and ZapiszDaneDodatkoweArtykulu are untouched. The helper is private, so no public name is added or changed.

A test should pin down three things. First, SynchronizujAukcjeInit returns "" and links an auction without an item when the account is set to the EAN rule. Second, with "Nie kojarz" no auction gains an item and no details are requested. Third, an auction whose details request returns error text stays unlinked while the method still returns "". A further case should make matching throw and check that SynchronizujAukcjeInit returns the exception's message, while SynchronizujAukcje(1) returns false and clears synchroAukcjeTransakcje, as it does today.

@@ -5,9 +5,9 @@
  * scopes its query by the shared Globalne account, user or company identifiers, so those must be
  * set before any call. Synchronisation runs in a fixed order: the REST download of auction
  * headers, then the transaction download, then the dbo.AUK_Synchronizacja procedure that receives
- * both session GUIDs. SynchronizujAukcje then also matches auctions to stock items. Most methods
- * catch exceptions and return an empty string, zero, false or an empty table, some after showing
- * the message to the user.
+ * both session GUIDs. Both synchronisation routines then also match auctions to stock items, in
+ * one shared step. Most methods catch exceptions and return an empty string, zero, false or an
+ * empty table, some after showing the message to the user.
  */
 using PELSANIA.RALSAVEL.Aukcje.Oferty;
 using System;
@@ -23,7 +23,9 @@
         /// Runs the synchronisation without any UI and reports the outcome as text: an empty string
         /// means success, and anything else is an error message for the caller to show or log. Mode
         /// 0 downloads active auctions and mode 1 ended ones. Any other mode skips the header
-        /// download and hands an empty session GUID to the procedure.
+        /// download and hands an empty session GUID to the procedure. After a successful procedure
+        /// run it links auctions that have no stock item, through the same step as
+        /// SynchronizujAukcje. An exception in that step is returned as text like any other.
         /// </summary>
         public static string SynchronizujAukcjeInit(int iTryb)
         {
@@ -99,12 +101,17 @@
                 sqlConnection.Dispose();
 
 
+                // The procedure has run, so auctions without a stock item can now be linked,
+                // exactly as in the interactive variant. A failure here is still reported as text
+                // even though the synchronised data is already stored.
+                PowiazAukcjeZTowarami();
+
                 return "";
             }
             catch (Exception x)
             {
-                // Any exception, whether from the REST calls, the bearer trimming or SQL, is
-                // returned as its message text.
+                // Any exception, whether from the REST calls, the bearer trimming, SQL or the
+                // matching of auctions to items, is returned as its message text.
                 return x.Message;
             }
         }
@@ -112,7 +119,8 @@
         /// <summary>
         /// Interactive variant of the same sequence: errors are shown through Utils.ErrorMessage
         /// and the result is a bool. After a successful procedure run it also tries to link
-        /// auctions that have no stock item.
+        /// auctions that have no stock item, through the step it shares with
+        /// SynchronizujAukcjeInit. Any exception in that step reaches the catch below.
         /// </summary>
         public static bool SynchronizujAukcje(int iTryb)
         {
@@ -190,51 +198,9 @@
                 sqlConnection.Close();
                 sqlConnection.Dispose();
 
-                // The matching rule comes from the account configuration, and "Nie kojarz" turns
-                // matching off. A failed lookup returns an empty string, which is not "Nie
-                // kojarz", so the loop still runs and fetches auction details. Neither rule below
-                // matches an empty string, though, so nothing is linked.
-                string obPowiazaj = PobierzWartoscParametru("KojarzenieAukcjiTowaru");
-                if (obPowiazaj != "Nie kojarz")
-                {
-                    List<int> obwProdukty = ZwrocListeAukcjiBezTowary();
-                    // No auctions without an item means there is nothing to match; this returns
-                    // the same true as the end of the method.
-                    if (obwProdukty.Count == 0) return true;
-                    foreach (int idAukcji in obwProdukty)
-                    {
-                        // An empty or null reply from the details request counts as success. Any
-                        // other text is treated as a failure, and that auction is skipped without
-                        // a message.
-                        if (string.IsNullOrEmpty(RequesyRest.PobierzSzczegolyAukcji(
-                            PobierzBearer(), idAukcji,
-                            Globalne.ConnectionString,
-                            (int)Globalne.IdKonfiguracji.Value)))
-                        {
-
-                            // Only these two exact configuration strings trigger matching; any
-                            // other value leaves the auction unlinked. The EAN rule passes a fixed
-                            // parameter id straight to PrzypiszArtykulAutomat.
-                            if (obPowiazaj == "EAN - Kod kreskowy")
-                            {
-                                PrzypiszArtykulAutomat(idAukcji, "EAN", 225693);
-                            }
-                            else
-                            {
-                                if (obPowiazaj == "Kod produktu - Nr katologowy")
-                                {
-                                    // The id of the "Kod produktu" parameter is looked up in the
-                                    // auction's own category, so it can differ from one auction to
-                                    // the next. It is then passed to PrzypiszArtykulAutomat
-                                    // together with the "Nr Katalogowy" field name.
-                                    int idParametru = RequesyRest.ZnajdzParametrFID(ZwrocIdKategoriiAukcji(idAukcji), "Kod produktu", PobierzBearer(), Globalne.ConnectionString);
-                                    PrzypiszArtykulAutomat(idAukcji, "Nr Katalogowy", idParametru);
-                                }
-                            }
-
-                        }
-                    }
-                }
+                // Auctions without a stock item are linked after the procedure has run. Any
+                // exception from this step reaches the catch below.
+                PowiazAukcjeZTowarami();
 
                 return true;
             }
@@ -262,6 +228,57 @@
                 return false;
             }
 
+        }
+
+        /// <summary>
+        /// Links auctions that have no stock item to an item, following the account's
+        /// KojarzenieAukcjiTowaru setting. Both synchronisation routines call it after the
+        /// procedure has run. It shows no messages and catches nothing, so an exception is left to
+        /// the caller's own error handling.
+        /// </summary>
+        private static void PowiazAukcjeZTowarami()
+        {
+            // The matching rule comes from the account configuration, and "Nie kojarz" turns
+            // matching off. A failed lookup returns an empty string, which is not "Nie
+            // kojarz", so the loop still runs and fetches auction details. Neither rule below
+            // matches an empty string, though, so nothing is linked.
+            string obPowiazaj = PobierzWartoscParametru("KojarzenieAukcjiTowaru");
+            if (obPowiazaj == "Nie kojarz") return;
+
+            List<int> obwProdukty = ZwrocListeAukcjiBezTowary();
+            foreach (int idAukcji in obwProdukty)
+            {
+                // An empty or null reply from the details request counts as success. Any
+                // other text is treated as a failure, and that auction is skipped without
+                // a message.
+                if (string.IsNullOrEmpty(RequesyRest.PobierzSzczegolyAukcji(
+                    PobierzBearer(), idAukcji,
+                    Globalne.ConnectionString,
+                    (int)Globalne.IdKonfiguracji.Value)))
+                {
+
+                    // Only these two exact configuration strings trigger matching; any
+                    // other value leaves the auction unlinked. The EAN rule passes a fixed
+                    // parameter id straight to PrzypiszArtykulAutomat.
+                    if (obPowiazaj == "EAN - Kod kreskowy")
+                    {
+                        PrzypiszArtykulAutomat(idAukcji, "EAN", 225693);
+                    }
+                    else
+                    {
+                        if (obPowiazaj == "Kod produktu - Nr katologowy")
+                        {
+                            // The id of the "Kod produktu" parameter is looked up in the
+                            // auction's own category, so it can differ from one auction to
+                            // the next. It is then passed to PrzypiszArtykulAutomat
+                            // together with the "Nr Katalogowy" field name.
+                            int idParametru = RequesyRest.ZnajdzParametrFID(ZwrocIdKategoriiAukcji(idAukcji), "Kod produktu", PobierzBearer(), Globalne.ConnectionString);
+                            PrzypiszArtykulAutomat(idAukcji, "Nr Katalogowy", idParametru);
+                        }
+                    }
+
+                }
+            }
         }
 
         /// <summary>
